The date helpers treat values with a time and values without one unequally. The blank-date checks and the start and end of a day accept only DateTime, so code holding a DateOnly must convert it first. Asking for today gives a DateTime too, and turning a date into short Brazilian text while hiding a blank one is left to each caller.

DateOnly values should get the same blank checks and day limits, a direct way to ask for today, and dd/MM/yyyy text that is empty, or a text the caller picks, for blank dates. Everything for DateTime must stay as it is.

The two blank checks take a DateTime and compare its Date part with the blank markers: at or before the lower one, or at or after the upper one. DataInicioDia returns the Date part, and DataFimDia adds a day to it and takes one second off. None of the four accepts a DateOnly, and C# has no implicit conversion from DateOnly to DateTime, so a call such as ChecaDataInfEmBranco with a DateOnly argument does not compile.

The workaround is for each caller to write ToDateTime with a midnight TimeOnly and then ask the question. That is noise, and it invites a shortcut: comparing directly with the marker using equality. Such a comparison misses values beyond the marker. An unfilled DateOnly is 0001-01-01, not 1900-01-01, so an equality test calls it a real date, while the rule used here for DateTime calls it blank.

I prefer overloads with the existing names for the checks and the day limits. The question is the same and only the argument type differs, so a second set of names would make people look for a difference that does not exist. For the current time that is impossible, because DataAtual has no parameter and C# cannot overload on return type. Hence DataOnlyAtual, which follows the DataOnly wording already used by the markers without time.

The new checks compare DateOnly with DateOnly, through PadraoDataOnlyEmBrancoInf and PadraoDataOnlyEmBrancoSup, and keep the same inclusive bounds. With 1900-01-01 the lower check gives true, with 1900-01-02 it gives false, and with 0001-01-01 it gives true. On the upper side 9998-12-31 gives true and 9998-12-30 gives false. These are the answers the DateTime checks give for the same days, whatever the time of day.

For the day limits I want a single definition of the last second. DataInicioDia for a DateOnly returns midnight of that day as a DateTime, and DataFimDia for a DateOnly passes that midnight to the DateTime version. So 2024-05-10 gives 2024-05-10 00:00:00 and 2024-05-10 23:59:59. Building the end directly from a TimeOnly of 23:59:59 would also work, but then two places would decide what the end of a day is, and they could drift apart if one were ever made finer than a second.

That delegation carries over one limit. DataFimDia adds a day before subtracting the second, so 9999-12-31 goes past what DateTime can hold and throws. The upper blank date is a year earlier, 9998-12-31, and gives 9998-12-31 23:59:59 without trouble. I leave this alone, since the DateTime version behaves this way today and a different answer for the same day would be surprising. The returned values have an unspecified Kind, which suits a calendar day that belongs to no time zone.

The text is the part where callers already repeat themselves: the range code on the screens checks whether the final date is blank, uses an empty text if so, and otherwise formats the value with FormatoCurtoDataBr. DataOnlyParaTextoBr does that for a DateOnly, and it treats both markers as blank because a single date can come from either end of a range. So 2024-05-10 gives "10/05/2024", while 1900-01-01 and 9998-12-31 both give an empty text.

A fixed empty text would not suit every place, since a report may want a dash or a word such as "aberto". An optional textoEmBranco covers this: with "-" passed in, 1900-01-01 gives "-", and a real date ignores the argument. I format with the invariant culture because the slash in a custom format stands for the culture's date separator. Under a culture that separates with dots, the same format would otherwise give "10.05.2024", which is not the Brazilian form the name promises.

Existing calls keep their meaning. An argument typed as DateTime still binds to the DateTime overload, because there is no implicit conversion to DateOnly either, and the bodies of the present methods are untouched. The only calls that could become ambiguous are those passing an argument with no type of its own, such as a bare default literal or a target-typed new, which is an unlikely thing to ask of these helpers. The class is partial, so it still has to be checked that no other part declares DataOnlyAtual or DataOnlyParaTextoBr.

Tests should pin the boundaries first: each marker, the day just inside it, and the unfilled DateOnly for the lower check. The day limits deserve one ordinary day and the upper marker, compared with the DateTime results for the same day. For the text, I would cover a real date, both markers, a custom blank text, and a run under a culture whose date separator is not a slash. DataOnlyAtual depends on the clock, so a test should read the date before and after the call and accept either, which avoids a failure around midnight.

@@ -4,7 +4,8 @@
 namespace Modelo._Util
 {
     /// <summary>
-    /// Dates: the blank-date markers the screens and tables use, day limits and the text formats.
+    /// Dates: the blank-date markers the screens and tables use, day limits and the text formats,
+    /// for values with time (DateTime) and without it (DateOnly).
     /// </summary>
     public static partial class Util
     {
@@ -32,11 +33,27 @@
         public static bool ChecaDataInfEmBranco(DateTime data) => data.Date <= PadraoDataEmBrancoInf();
 
         /// <summary>
+        /// Same check for a date without time: true at or before the lower blank date.
+        /// A DateOnly that was never filled in (0001-01-01) counts as blank too.
+        /// </summary>
+        public static bool ChecaDataInfEmBranco(DateOnly data) => data <= PadraoDataOnlyEmBrancoInf();
+
+        /// <summary>
         /// True when the picker value is at or after the upper blank date.
         /// </summary>
         public static bool ChecaDataSupEmBranco(DateTime data) => data.Date >= PadraoDataEmBrancoSup();
 
+        /// <summary>
+        /// Same check for a date without time: true at or after the upper blank date.
+        /// </summary>
+        public static bool ChecaDataSupEmBranco(DateOnly data) => data >= PadraoDataOnlyEmBrancoSup();
+
         public static DateTime DataAtual() => DateTime.Now;
+
+        /// <summary>
+        /// Today, without time.
+        /// </summary>
+        public static DateOnly DataOnlyAtual() => DateOnly.FromDateTime(DataAtual());
 
         /// <summary>
         /// Now as text, with the given separators between date parts, time parts and the two:
@@ -53,11 +70,38 @@
         public static DateTime DataInicioDia(DateTime data) => data.Date;
 
         /// <summary>
+        /// First instant of a date without time: 2024-05-10 gives 2024-05-10 00:00:00.
+        /// </summary>
+        public static DateTime DataInicioDia(DateOnly data) => data.ToDateTime(TimeOnly.MinValue);
+
+        /// <summary>
         /// Last second of the day: 2024-05-10 14:00 gives 2024-05-10 23:59:59.
         /// </summary>
         public static DateTime DataFimDia(DateTime data) => data.Date.AddDays(1).AddSeconds(-1);
 
+        /// <summary>
+        /// Last second of a date without time: 2024-05-10 gives 2024-05-10 23:59:59.
+        /// </summary>
+        public static DateTime DataFimDia(DateOnly data) => DataFimDia(DataInicioDia(data));
+
         public static string FormatoCurtoDataBr() => "dd/MM/yyyy";
+
+        /// <summary>
+        /// Date as short Brazilian text, or textoEmBranco when it is blank at either end:
+        /// 2024-05-10 gives "10/05/2024", 1900-01-01 and 9998-12-31 give "".
+        /// </summary>
+        /// <param name="data">Date to show.</param>
+        /// <param name="textoEmBranco">Text that takes the place of a blank date.</param>
+        public static string DataOnlyParaTextoBr(DateOnly data, string textoEmBranco = "")
+        {
+            if (ChecaDataInfEmBranco(data) || ChecaDataSupEmBranco(data))
+            {
+                return textoEmBranco;
+            }
+
+            // Invariant culture: the '/' of the format must not become another separator.
+            return data.ToString(FormatoCurtoDataBr(), CultureInfo.InvariantCulture);
+        }
 
         public static string FormatoDataHoraBr() => "dd/MM/yyyy HH:mm:ss";
 
